Reading a range of survey measurement logs can hand back the same record more than once, and the documentation admits this and leaves callers to cope. Worse, the completeness check only counts full lines. A repeated line can therefore make up for a missing one, and the range is accepted with a gap that is never re-read. Callers that want exactly one record per index need an opt-in way to get that. When it is on, a range should only count as complete when every identifier in it has arrived. Callers that do not opt in must see today's behaviour unchanged.

Today `ConvertSurveyMeasurementLogLinesIntoSurveyMeasurementLogs` decides whether a read is complete by comparing two numbers. The first is how many retrieved lines have exactly `expectedFieldCount` regex matches. The second is the size of the inclusive range, `expectedIndexRange.End+1-expectedIndexRange.Start`. If they are equal, the deferred projection is returned as is. If not, `ReattemptLogRetrieval` looks for gaps by identifier and re-reads them. The count never looks at the identifiers, though. The doc comment on `ReadSurveyMeasurementLogs` says a record for a given index can be retrieved several times. Given that, a batch can contain one duplicate and one missing index and still reach the expected total.

Take a range of 10..19, which expects 10 lines. Suppose the full lines carry identifiers 19, 18, 17, 17, 15, 14, 13, 12, 11 and 10. Index 16 is missing and 17 arrived twice. The present count is 10, which equals 10, so the method returns those ten records without a reattempt. The caller ends up with two copies of 17 and no 16, and nothing says so. The reattempt path already knows how to fill gaps by identifier. It just never runs, because the cheap check passed.

A second, smaller problem follows from the first. Even when a reattempt does run, `retrievedSurveyMeasurementLogs.Concat(...)` merges the original records with the re-read ones and orders them by `RealTimeClockDateTime`, but keeps every duplicate. Any caller that wants one record per index has to de-duplicate after the fact. That caller also cannot recover a gap that was hidden by a duplicate.

I want an opt-in flag, `removeDuplicateLogs`, defaulting to false and added as the last parameter of the public `ReadSurveyMeasurementLogs`. Putting it last with a default means every existing call still compiles and binds as before, including the positional calls from the surveying thread and the recursive call inside `ReattemptLogRetrieval`. With the flag off, every count, order, exception and message stays exactly as it is. I considered making de-duplication the default instead. The returns documentation explicitly promises that duplicates are reflected, though, and a caller may depend on that.

With the flag on, two things change together. First, the completeness check counts distinct log record identifiers among the full lines instead of counting the lines. Second, the returned sequence keeps only the first record seen for each identifier. The two must go together. De-duplicating the output while still counting raw lines would just shorten the result silently. Counting distinct identifiers while still returning duplicates would fix the gap but leave the doubles in place. In the example above, the distinct count becomes 9. That no longer equals 10, so `ReattemptLogRetrieval` runs. It probably finds 16..16 as the missed range, moves the pointer there, re-reads the range, then merges, orders and de-duplicates. The caller gets ten records, 10 through 19, each once.

For the de-duplication I want a small private extension on the sequence of taggable logs. It groups by `Value.LogRecordIdentifier` and takes the first element of each group. `GroupBy` yields groups in the order their keys first appear and keeps source order inside each group. The surviving records therefore keep the order they had, and the result stays deferred, which matches the rest of the pipeline. I could have used `DistinctBy`, but that depends on a newer runtime than anything this file visibly needs, and `GroupBy` with `First` is plain LINQ the file can already reach through `System.Linq`. Making it an extension lets the reattempt path chain it straight after `OrderBy`. The records are then already in clock order, so the copy that is kept is the earliest by real-time clock. Duplicate reads of the same record should carry the same clock value anyway, and `OrderBy` is stable when they tie.

The distinct count needs the identifier of each full line. The projection cannot give me that without parsing the whole record. So a second private helper rebuilds each line's match values the way the projection does, keeps those with `expectedFieldCount` values and counts them. When asked, it first maps each one through `ParseUint(0,false)` and applies `Distinct`. Field 0 is already parsed through `ParseUint(indexFieldIndex,false)` in the projection, so this is the same call on the same kind of sequence. With the flag off, the helper's count matches the present expression, because comparing the match count to `expectedFieldCount` is the same test as comparing `Count()` of the projected values. The comparison against the range size keeps its int-against-uint form.

One behavioural detail needs to be written down. The summary of the convert method says parsing, and any parse failure, happens only when the caller enumerates the result. With the flag on, the identifier field is parsed at once for the completeness count. A line whose field 0 cannot be parsed as an unsigned integer will then throw inside `ReadSurveyMeasurementLogs` itself, not later. The other fields are still parsed lazily. I will reword that summary so it stays true in both modes. With the flag off, nothing is parsed eagerly, so existing callers see no difference.

In the convert method, the de-duplicated sequence replaces `retrievedSurveyMeasurementLogs` before the final return, so both branches see it. That matters for `ReattemptLogRetrieval`. Its gap search works on identifiers and does not care about duplicates, but its `Concat` starts from this sequence. The "Up to N ... still missing" message also counts it when reattempts run out. With the flag on, that count is of distinct records, so the message is no longer understated by doubles. In the example, with `remainingNumberOfReattempts` at 0, the message reports "Up to 1" rather than computing 10 minus 10. With the flag off, the sequence is unchanged and so is the message.

`ReattemptLogRetrieval` gains the same parameter and passes it to the recursive `ReadSurveyMeasurementLogs`. Each level therefore checks completeness by distinct identifiers and returns de-duplicated records. After ordering by clock time, the merged set goes through the de-duplication helper once more. This catches a record that turns up both in the original batch and in a re-read of a neighbouring gap, which the per-level pass cannot see. Its summary currently says a record may appear more than once, and the comment by the pointer call lists what the recursive read receives. Both need rewording so they describe the flag and stay accurate.

I also considered rejecting identifiers outside the expected range during the count. The present line count does not check the range either, and that is a separate concern, so I leave it alone. A stray identifier could in principle still fill the count. The flag only addresses repeats of the same identifier.

Edge cases are mostly about the empty and the all-good paths. If every line in a ten-index range arrives once, both counts are 10 and the projection is returned. The grouping then changes nothing except to keep the result deferred. If every line arrives twice, the plain count is 20, which misses the expected 10 and triggers a reattempt that finds no gaps and returns the records doubled. With the flag on, the distinct count is 10, the range passes straight away, and ten records come back. If no full lines arrive, both counts are zero, and the reattempt behaviour is the same as before.

Tests should cover several cases. With the flag off, the 19, 18, 17, 17, 15, ..., 10 batch still returns ten records and sends no pointer command. With the flag on, the same batch triggers a pointer command for index 16 and yields exactly the identifiers 10 through 19 once each, in clock order. A batch where every line is doubled returns ten records with the flag on and twenty without. With the flag on and zero reattempts allowed, the gap batch throws the `ArgumentException` naming `remainingNumberOfReattempts` and reporting one missing log. An unparsable field 0 throws from the read call itself only when the flag is on.

@@ -53,17 +53,28 @@
         /// An list whose values are the requested survey measurement log
         /// records.  Note that it is possible for the survey measurement log
         /// associated with the requested index to be retrieved multiple
-        /// times.  This list reflects that potential fact.
+        /// times.  Unless removeDuplicateLogs is true, this list reflects that
+        /// potential fact.  When it is true, only the first record read for
+        /// each log record identifier is kept, and a range only counts as
+        /// complete once every identifier in it has been read.
         /// </returns>
-        public static IEnumerable<LocatorSurveyMeasurementLogData> ReadSurveyMeasurementLogs(this Func<string,uint,CommandAsciiResponse> commandSender,Func<string,CommandAsciiResponse> setLogPointerCommandSender,Unsigned32BitIntegerRange expectedIndexRange,int maximumNumberOfLogRetrievalReattempts,char fieldSeparationCharacter,char lineSeparationCharacter,Version overallFirmwareVersion,int expectedFieldCount,Action<Progress>? progressReporter=null,uint? readBatchSize=null) =>
-            ConvertSurveyMeasurementLogLinesIntoSurveyMeasurementLogs(commandSender,setLogPointerCommandSender,commandSender.ReadSurveyMeasurementLogLines(setLogPointerCommandSender,expectedIndexRange,lineSeparationCharacter,progressReporter,overallFirmwareVersion,readBatchSize),MessageInterpretter.CreateCommandResponseFieldsCaptureRegex(fieldSeparationCharacter,lineSeparationCharacter),expectedIndexRange,maximumNumberOfLogRetrievalReattempts,overallFirmwareVersion,fieldSeparationCharacter,lineSeparationCharacter,expectedFieldCount,readBatchSize);
+        /// <param name="removeDuplicateLogs">
+        /// Whether repeated reads of the same log record identifier are
+        /// collapsed into one record and ignored when judging completeness.
+        /// </param>
+        public static IEnumerable<LocatorSurveyMeasurementLogData> ReadSurveyMeasurementLogs(this Func<string,uint,CommandAsciiResponse> commandSender,Func<string,CommandAsciiResponse> setLogPointerCommandSender,Unsigned32BitIntegerRange expectedIndexRange,int maximumNumberOfLogRetrievalReattempts,char fieldSeparationCharacter,char lineSeparationCharacter,Version overallFirmwareVersion,int expectedFieldCount,Action<Progress>? progressReporter=null,uint? readBatchSize=null,bool removeDuplicateLogs=false) =>
+            ConvertSurveyMeasurementLogLinesIntoSurveyMeasurementLogs(commandSender,setLogPointerCommandSender,commandSender.ReadSurveyMeasurementLogLines(setLogPointerCommandSender,expectedIndexRange,lineSeparationCharacter,progressReporter,overallFirmwareVersion,readBatchSize),MessageInterpretter.CreateCommandResponseFieldsCaptureRegex(fieldSeparationCharacter,lineSeparationCharacter),expectedIndexRange,maximumNumberOfLogRetrievalReattempts,overallFirmwareVersion,fieldSeparationCharacter,lineSeparationCharacter,expectedFieldCount,removeDuplicateLogs,readBatchSize);
 
         /// <summary>
         /// Parses the lines and checks that every index in the inclusive range produced a full
         /// line, handing off to ReattemptLogRetrieval otherwise. The returned sequence is deferred,
         /// so field parsing, and any parse exception, happens only when the caller enumerates it.
-        /// </summary>
-        private static IEnumerable<LocatorSurveyMeasurementLogData> ConvertSurveyMeasurementLogLinesIntoSurveyMeasurementLogs(Func<string,uint,CommandAsciiResponse> commandSender,Func<string,CommandAsciiResponse> setLogPointerCommandSender,IEnumerable<string> surveyMeasurementLogLines,Regex logFieldDataRegex,Unsigned32BitIntegerRange expectedIndexRange,int maximumNumberOfLogRetrievalReattempts,Version overallFirmwareVersion,char fieldSeparationCharacter,char lineSeparationCharacter,int expectedFieldCount,uint? readBatchSize=null)
+        /// When removeDuplicateLogs is true, completeness is judged by distinct log record
+        /// identifiers, so a repeated line cannot stand in for a missing one, and only the first
+        /// record per identifier is returned. The identifier field is then parsed straight away,
+        /// so an unparsable identifier throws here rather than on enumeration.
+        /// </summary>
+        private static IEnumerable<LocatorSurveyMeasurementLogData> ConvertSurveyMeasurementLogLinesIntoSurveyMeasurementLogs(Func<string,uint,CommandAsciiResponse> commandSender,Func<string,CommandAsciiResponse> setLogPointerCommandSender,IEnumerable<string> surveyMeasurementLogLines,Regex logFieldDataRegex,Unsigned32BitIntegerRange expectedIndexRange,int maximumNumberOfLogRetrievalReattempts,Version overallFirmwareVersion,char fieldSeparationCharacter,char lineSeparationCharacter,int expectedFieldCount,bool removeDuplicateLogs,uint? readBatchSize=null)
         {
             // Materialized once so the projection below and the completeness count both work from
             // the same lines without re-enumerating the source.
@@ -201,9 +212,13 @@
                 // carry no tag.
                 return new LocatorSurveyMeasurementLogData(realTimeClockDateTime,surveyMeasurementLogData,null);
             });
+            // Both the returned records and those handed to a reattempt are de-duplicated when
+            // requested.
+            retrievedSurveyMeasurementLogs=retrievedSurveyMeasurementLogs.RemoveDuplicateSurveyMeasurementLogs(removeDuplicateLogs);
             // The range is inclusive, so 10..19 expects 10 lines. The count is of the lines that
-            // become records, and any shortfall triggers a reattempt.
-            return retrievedSurveyMeasurementLogLines.Count(retrievedSurveyMeasurementLogLine=>logFieldDataRegex.Matches(retrievedSurveyMeasurementLogLine).Count==expectedFieldCount)==expectedIndexRange.End+1-expectedIndexRange.Start ? retrievedSurveyMeasurementLogs : ReattemptLogRetrieval(commandSender,setLogPointerCommandSender,retrievedSurveyMeasurementLogs,expectedIndexRange,maximumNumberOfLogRetrievalReattempts,overallFirmwareVersion,fieldSeparationCharacter,lineSeparationCharacter,expectedFieldCount,readBatchSize);
+            // become records, or of their distinct identifiers when duplicates are removed, and
+            // any shortfall triggers a reattempt.
+            return CountCompleteSurveyMeasurementLogLines(retrievedSurveyMeasurementLogLines,logFieldDataRegex,expectedFieldCount,removeDuplicateLogs)==expectedIndexRange.End+1-expectedIndexRange.Start ? retrievedSurveyMeasurementLogs : ReattemptLogRetrieval(commandSender,setLogPointerCommandSender,retrievedSurveyMeasurementLogs,expectedIndexRange,maximumNumberOfLogRetrievalReattempts,overallFirmwareVersion,fieldSeparationCharacter,lineSeparationCharacter,expectedFieldCount,removeDuplicateLogs,readBatchSize);
         }
 
         #pragma warning disable CA1508 // This problem (not being smart enough) is being tracked by Microsoft in https://github.com/dotnet/roslyn-analyzers/issues/5690
@@ -211,12 +226,14 @@
         /// <summary>
         /// With reattempts left, appends re-read records for each gap that GetMissedIndexRanges
         /// finds between the expected range and the identifiers already held. The merged set is
-        /// sorted by clock time, and a record may appear more than once. With none left, it throws,
+        /// sorted by clock time, and a record may appear more than once unless removeDuplicateLogs
+        /// is true, in which case only the first record in clock order is kept for each
+        /// identifier. With none left, it throws,
         /// so a limit of 0 turns any shortfall into an exception. The sequence is deferred and is
         /// enumerated again by the gap search, Concat and the error message's Count, re-running the
         /// parsing each time.
         /// </summary>
-        private static IEnumerable<LocatorSurveyMeasurementLogData> ReattemptLogRetrieval(Func<string,uint,CommandAsciiResponse> commandSender,Func<string,CommandAsciiResponse> setLogPointerCommandSender,IEnumerable<LocatorSurveyMeasurementLogData> retrievedSurveyMeasurementLogs,Unsigned32BitIntegerRange expectedIndexRange,int remainingNumberOfReattempts,Version overallFirmwareVersion,char fieldSeparationCharacter,char lineSeparationCharacter,int expectedFieldCount,uint? readBatchSize=null)=>
+        private static IEnumerable<LocatorSurveyMeasurementLogData> ReattemptLogRetrieval(Func<string,uint,CommandAsciiResponse> commandSender,Func<string,CommandAsciiResponse> setLogPointerCommandSender,IEnumerable<LocatorSurveyMeasurementLogData> retrievedSurveyMeasurementLogs,Unsigned32BitIntegerRange expectedIndexRange,int remainingNumberOfReattempts,Version overallFirmwareVersion,char fieldSeparationCharacter,char lineSeparationCharacter,int expectedFieldCount,bool removeDuplicateLogs,uint? readBatchSize=null)=>
             remainingNumberOfReattempts>0 ?
                 retrievedSurveyMeasurementLogs.Concat
                 (
@@ -233,16 +250,49 @@
                             // Positions the pointer at the end of the missed range before reading
                             // it. The main sender is used with a second argument of 1 rather than
                             // setLogPointerCommandSender. The recursive read then gets one fewer
-                            // reattempt and no progress reporter.
+                            // reattempt, no progress reporter and the same duplicate option.
                             SetSurveyMeasurementLogPointer(commandSender: command=>commandSender(command,1),missingSurveyMeasurementLogIndexRange.End,overallFirmwareVersion);
-                            return ReadSurveyMeasurementLogs(commandSender,setLogPointerCommandSender,missingSurveyMeasurementLogIndexRange,remainingNumberOfReattempts-1,fieldSeparationCharacter,lineSeparationCharacter,overallFirmwareVersion,expectedFieldCount,null,readBatchSize);
+                            return ReadSurveyMeasurementLogs(commandSender,setLogPointerCommandSender,missingSurveyMeasurementLogIndexRange,remainingNumberOfReattempts-1,fieldSeparationCharacter,lineSeparationCharacter,overallFirmwareVersion,expectedFieldCount,null,readBatchSize,removeDuplicateLogs);
                         }
                     )
                 ).
-                OrderBy(surveyMeasurementLog=>surveyMeasurementLog.RealTimeClockDateTime) :
+                OrderBy(surveyMeasurementLog=>surveyMeasurementLog.RealTimeClockDateTime).
+                // Catches a record read both originally and again while filling a gap.
+                RemoveDuplicateSurveyMeasurementLogs(removeDuplicateLogs) :
                 throw new ArgumentException($"{nameof(remainingNumberOfReattempts)} is {remainingNumberOfReattempts}.  Up to {expectedIndexRange.End+1-expectedIndexRange.Start-retrievedSurveyMeasurementLogs.Count()} {nameof(TaggableLog<SurveyMeasurementLogData>)}s are still missing.",nameof(remainingNumberOfReattempts));
 
         #pragma warning restore CA1508
+
+        /// <summary>
+        /// When requested, keeps only the first record seen for each log record identifier, so
+        /// repeated reads of the same index collapse into one record. The remaining records keep
+        /// their order, and the result stays deferred.
+        /// </summary>
+        private static IEnumerable<LocatorSurveyMeasurementLogData> RemoveDuplicateSurveyMeasurementLogs(this IEnumerable<LocatorSurveyMeasurementLogData> surveyMeasurementLogs,bool removeDuplicateLogs)=>
+            removeDuplicateLogs ?
+                surveyMeasurementLogs.GroupBy(surveyMeasurementLog=>
+                    surveyMeasurementLog.Value.LogRecordIdentifier
+                ).Select(surveyMeasurementLogGroup=>
+                    surveyMeasurementLogGroup.First()
+                ) :
+                surveyMeasurementLogs;
+
+        /// <summary>
+        /// Counts the lines with exactly the expected number of fields or, when distinct
+        /// identifiers are requested, the distinct log record identifiers among those lines.
+        /// </summary>
+        private static int CountCompleteSurveyMeasurementLogLines(IEnumerable<string> surveyMeasurementLogLines,Regex logFieldDataRegex,int expectedFieldCount,bool countDistinctIdentifiers)
+        {
+            IEnumerable<IEnumerable<string>> completeUnparsedFieldValues=surveyMeasurementLogLines.Select(surveyMeasurementLogLine=>
+                logFieldDataRegex.Matches(surveyMeasurementLogLine).Cast<Match>().Select(match=>
+                    match.Value
+                )
+            ).Where(unparsedFieldValues=>
+                unparsedFieldValues.Count()==expectedFieldCount
+            );
+            // Field 0 carries the log record identifier, as in the record projection.
+            return countDistinctIdentifiers ? completeUnparsedFieldValues.Select(unparsedFieldValues=>unparsedFieldValues.ParseUint(0,false)).Distinct().Count() : completeUnparsedFieldValues.Count();
+        }
 
         /// <summary>
         /// Rethrows an InvalidDataException that keeps the original as its inner exception and adds
